GetChangeActiveSkillData is meant to list every skill the current one can turn into, but it only looks at the passive entries and the hits of skill_attack_data. A skill change carried by a hit of the condition attack, skill_attack_data_cond, is left out, so looking up that replacement by id fails in battle. Please cover the condition attack as well. The same replacement may be reachable from several places, or be the skill itself. Such an id should appear once, keeping the first entry, where today a repeat throws. Existing entries and their order should otherwise stay as they are.

The header promises a lookup holding this skill and every skill it can turn into, but the method does not deliver that. It puts this skill in, goes through passive_data, then loops over the hit slots of skill_attack_data and returns. Nothing in that loop touches skill_attack_data_cond, although it is also an AttackData and has the same kind of hit slots. An active-skill change on one of those hits is silently ignored.

This matters because of how the result is used. CharaSkillController works with skill_attack_data_cond on the main skill, keeps the returned dictionary, and indexes it directly with a skill id to fetch the replacement. A missing id there is not a soft failure: the Dictionary indexer throws KeyNotFoundException. Whether a condition attack in the current tables carries such a change is a question of data that still has to be checked, but the lookup should not depend on nobody ever authoring one.

Take a skill with id 100, no passive changes, no changing hits in skill_attack_data, and one hit in skill_attack_data_cond whose status_change leads to skill 205. Under the present lines the result holds only key 100, and indexing it with 205 throws. Under the new lines the second table is walked too, and the result holds 100 and then 205, with the data CreateBtlActiveSkillData built for it.

The loop already has the right rules: a null table contributes nothing, a hit id of 0 is an empty slot, and a hit id with no AttackHitData is passed over. I want exactly those rules for the condition attack, so I turn the loop into a private method that takes the dictionary and an AttackData, and call it once per table. Copying the loop under a second comment would be quicker to type, but the two copies could drift apart. Joining both tables into a temporary array would also work, yet it adds a nesting level for no gain. With a parameter, the loop body stays almost as it stands now, and a skill without a condition attack passes null and adds nothing.

Reading a second table makes repeats much more likely, and today a repeat is fatal, because the entries go in through Add. It is probably common for a normal attack and its condition attack to cause the same change. Suppose both lead from 100 to 205. The present lines return 100 and 205, since they see only the first table. If I only added the second walk, the second Add of 205 would throw ArgumentException, and a skill that works today would break. So I check ContainsKey before adding, and the result is again 100 and 205.

I apply the same check to the passive entries, so the rule is one and the same everywhere. That does change behaviour: two passives leading to the same skill, or a replacement whose id equals this skill's own, throw today and will be accepted. Keeping the first entry is the right choice over overwriting. This skill is added before anything else, so its key keeps pointing at this very instance, with the tables the caller gave it. Two replacements with the same id are built by the same method from the same source skill, so it should not matter which of them is kept. Using the indexer instead of Add would be shorter, but it could replace this skill's own entry with a freshly built one.

Order is worth preserving, because the controller also iterates over the dictionary. Passives still come first, then the normal attack, and the condition attack comes last, so existing entries are added in the same sequence as before. The public method keeps its name, its lack of parameters and its return type. Two comments become false and need to follow: the header's account of what is walked, and the warning that a repeated id throws. The requirement that skill_one_data be set before the call remains.

Tests should pin down a change found only in the condition attack, a null condition attack giving the same result as today, and one replacement id present in both tables yielding a single entry. One more should use a replacement id equal to the skill's own and assert that the entry is still the same instance the method was called on.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup from skill id to battle active-skill data, holding this skill and every skill it
  * can turn into. GetChangeActiveSkillData walks the passive entries of the hero skill data and the
- * hit entries of the skill attack data. It hands each status-change id to
+ * hit entries of both attack tables, skill_attack_data and skill_attack_data_cond. A skill reached
+ * from several of these places is listed once. Each status-change id is handed to
  * CreateBtlActiveSkillData, which returns a new instance only when that status change is an
  * active-skill change. Replacement instances take their level, awaken and crew values from this
  * one and fetch their own skill and attack tables from DataTableManager.
@@ -34,8 +35,8 @@
     /// </summary>
     public Dictionary<int, BtlActiveSkillData> GetChangeActiveSkillData()
     {
-        // Entries are added with Add, so a replacement skill id equal to this skill's id or to
-        // another replacement's id makes it throw; skill_one_data must be set before calling.
+        // The first entry for a skill id is kept, and this skill goes in first, so a replacement
+        // never takes over its entry; skill_one_data must be set before calling.
         Dictionary<int, BtlActiveSkillData> ret = new Dictionary<int, BtlActiveSkillData>();
         ret.Add(this.skill_one_data.skill_id, this);
 
@@ -45,7 +46,7 @@
             for (int i = 0; i < this.soldier_skill_data.passive_data.Length; i++)
             {
                 BtlActiveSkillData btl_skill = this.CreateBtlActiveSkillData(this.soldier_skill_data.passive_data[i].passive_status_change);
-                if (btl_skill != null)
+                if (btl_skill != null && !ret.ContainsKey(btl_skill.skill_one_data.skill_id))
                 {
                     ret.Add(btl_skill.skill_one_data.skill_id, btl_skill);
                 }
@@ -53,28 +54,41 @@
         }
 
         // 攻撃判定のアクティブスキル変更効果.
+        this.AddAttackChangeSkillData(ret, this.skill_attack_data);
+
+        // 戦闘不能時攻撃判定のアクティブスキル変更効果.
+        this.AddAttackChangeSkillData(ret, this.skill_attack_data_cond);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// 攻撃判定のアクティブスキル変更効果のデータ追加.
+    /// </summary>
+    /// <param name="skill_dic">追加先.</param>
+    /// <param name="attack_data">攻撃データ.</param>
+    private void AddAttackChangeSkillData(Dictionary<int, BtlActiveSkillData> skill_dic, AttackData attack_data)
+    {
         for (int i = 0; i < BtlDef.ATTACK_HIT_ONE_MAX; i++)
         {
             // A hit id of 0 marks an empty slot, and a null attack table skips every slot.
-            if (this.skill_attack_data == null || this.skill_attack_data.hit[i] == 0)
+            if (attack_data == null || attack_data.hit[i] == 0)
             {
                 continue;
             }
 
-            AttackHitData hit_data = DataTableManager.GetData<AttackHitData>(this.skill_attack_data.hit[i]);
+            AttackHitData hit_data = DataTableManager.GetData<AttackHitData>(attack_data.hit[i]);
             if (hit_data == null)
             {
                 continue;
             }
 
             BtlActiveSkillData btl_skill = this.CreateBtlActiveSkillData(hit_data.status_change);
-            if (btl_skill != null)
+            if (btl_skill != null && !skill_dic.ContainsKey(btl_skill.skill_one_data.skill_id))
             {
-                ret.Add(btl_skill.skill_one_data.skill_id, btl_skill);
+                skill_dic.Add(btl_skill.skill_one_data.skill_id, btl_skill);
             }
         }
-
-        return ret;
     }
 
     /// <summary>
